A presentation state can carry mask subtraction items while no recommended viewing mode is set, and the mask module accepts that silently: validation looks at each attribute alone, and an empty viewing mode is just left out of the output. A receiver then gets a mask with no word on how to view it. Callers should be able to opt in to having validation and writing refuse that combination, and to ask about it without an exception. A dump should point it out when the strictness is on, and copies should keep the setting. By default everything must behave as it does today.

The module holds two attributes that belong together in use: the mask subtraction sequence and the recommended viewing mode. The mask items say what to subtract, and the viewing mode says how the result is meant to be looked at. Nothing in the present code relates the two. Each is created, validated, copied and dumped as if the other did not exist, so a state with the first and without the second passes through unremarked.

The clearest place to see this is Validate. It calls Validate on the sequence and then ValidateCount on the viewing mode element. Each call works on one member and is given nothing about the other, so neither can know that the viewing mode matters only because mask items are present. Whatever ValidateCount makes of an empty element, it makes the same of it with a mask and without one.

Create explains why the omission then reaches the output. The viewing mode is marked Mandatories.Optional, and the comment there says this means DoWrite emits the element only when it has at least one value. That is a sensible setting for a module with no mask, but with a mask it means the missing value simply disappears. The caller gets no signal at the moment when it could still be fixed.

Changing the element's Mandatory setting is the first alternative the code suggests, and I reject it. That setting is unconditional: it cannot say that the value is needed only when the sequence has items. Switching it at the moment items are appended would also be fragile, because the sequence accessor hands out a live collection and callers can add items without the module noticing. The relation has to be evaluated when it is needed, from the state of both members.

Making the check unconditional is the second alternative. It would be simpler, but it would turn states that validate today into exceptions. The grayscale softcopy presentation state class calls Read and then has a Validate call of its own on this module, so files that already lack the viewing mode could start to fail for people who only want to open them. I therefore want a boolean, RequireViewingModeWithMask, that Create sets to false.

Filling in a viewing mode automatically is a third option. I do not want that either, because the module would be stating an intent that nobody expressed, and the result would go into stored objects. Refusing is honest and leaves the choice with the caller, who has Set_RecommendedViewingMode at hand to supply the value.

The question itself goes into a public read-only property, IsViewingModeMissingForMask, which answers regardless of the option. An application can use it to warn a user or pick a value before writing, without catching anything. It also keeps a single definition of the rule, so that validation, writing and dumping cannot drift apart in what they regard as missing.

The definition needs some care around what is actually going to be sent. If the sequence is marked Mandatories.DontSend or has no items, the answer is false, since there is no mask to explain. If the sequence has items but the viewing mode is marked DontSend, the answer is true even when a value is stored, because a value that stays behind probably never reaches the receiver. An empty sequence that is written for form's sake has a count of zero and so does not trigger the rule.

Counting values is not enough for the viewing mode. The element is declared with a multiplicity of 1..2, and an entry can be present yet blank, in which case the count is 1 and there is still nothing useful in it. So I look at every value and accept the element as soon as one has a character other than white space. Checking all of them rather than only the first means a blank first value followed by a real second one is accepted, which seems right for a rule about total absence.

Take a module with one mask item and no viewing mode. Under the present lines Validate makes its two separate calls, neither of which mentions the combination, and DoWrite leaves the viewing mode out. With the option left at false that remains so. With it set to true, IsViewingModeMissingForMask returns true and Validate throws an ApplicationException reading "RecommendedViewingMode is required when MaskSubtractionSequence has items". If the viewing mode is then set to "SUB", the loop finds a non-blank value, the property returns false and nothing is thrown by the new rule.

In Validate the new check comes after the two existing calls. An object that already fails one of those keeps failing there first, with the same exception as before, even when the option is on. I use ApplicationException because the getter for the first viewing mode already throws that type when the element is empty, so callers of this class meet nothing new.

DoWrite needs the check as well, because nothing in it calls Validate ahead of writing and a caller may well skip that step. It belongs before base.DoWrite, not next to the viewing mode further down. Placed first, a refusal leaves the output sequence exactly as this method received it, instead of holding the base attributes and perhaps the mask. The DoWrite documentation should mention the exception, since it is something a caller who opts in has to expect.

Two smaller places follow from having an option at all. CopyTo transfers every member, so it has to transfer this one, otherwise a strict module would yield a lenient clone; the comment there that speaks of both members needs rewording, since a plain flag is not reassigned with a copy. Dump gains one line after the viewing mode, but only when the option is on and the value is missing, so the default text stays the same for anyone comparing dumps.

Tests should pin the default first: with the option untouched, a mask item without a viewing mode gives no exception from the new rule and no extra dump line. With the option on, I would check that Validate and DoWrite both throw, that the output sequence is still empty after the refused write, and that a value of "SUB" clears the condition. Further cases are a viewing mode holding only a blank, each member marked DontSend in turn, an empty sequence, and a copy of a strict module that is still strict.

@@ -115,6 +115,40 @@
 			return m_RecommendedViewingMode[0];
 		}
 		/// <summary>
+		/// Option "RequireViewingModeWithMask"
+		/// </summary>
+		private bool	m_RequireViewingModeWithMask;
+		/// <summary>
+		/// If true, Validate and DoWrite throw when mask items would be sent without a
+		/// recommended viewing mode.  The default is false, which accepts that combination.
+		/// </summary>
+		public bool RequireViewingModeWithMask
+		{
+			get { return m_RequireViewingModeWithMask; }
+			set { m_RequireViewingModeWithMask = value; }
+		}
+		/// <summary>
+		/// Returns true if mask items would be sent without a recommended viewing mode.
+		/// The answer does not depend on RequireViewingModeWithMask and never throws for a missing value.
+		/// </summary>
+		public bool IsViewingModeMissingForMask
+		{
+			get
+			{
+				// Without mask items in the output there is nothing that needs a viewing mode.
+				if (m_MaskSubtractionSequence.Mandatory == Mandatories.DontSend || m_MaskSubtractionSequence.Count == 0) { return false; }
+				// A value that is held back does not help the receiver of the mask.
+				if (m_RecommendedViewingMode.Mandatory == Mandatories.DontSend) { return true; }
+				// Blank values count as missing; one usable value is enough.
+				for (int i = 0; i < m_RecommendedViewingMode.Count; i++)
+				{
+					string mode = m_RecommendedViewingMode[i];
+					if (mode != null && mode.Trim().Length > 0) { return false; }
+				}
+				return true;
+			}
+		}
+		/// <summary>
 		/// All fields are created in the constructor, so no accessor or write path ever sees a null
 		/// member.
 		/// </summary>
@@ -134,6 +168,9 @@
 			m_RecommendedViewingMode = new LorbeRio.Common.Lib.DataElement.CS((0x00281090));
 			// Optional means DoWrite emits this element only when it has at least one value.
 			m_RecommendedViewingMode.Mandatory = Mandatories.Optional;
+			// Mask items without a viewing mode are accepted unless the caller asks for the
+			// stricter rule.
+			m_RequireViewingModeWithMask = false;
 		}
 
 		/// <summary>
@@ -145,6 +182,21 @@
 			m_MaskSubtractionSequence.Validate();
 			// m_RecommendedViewingMode: Attribute "RecommendedViewingMode"
 			m_RecommendedViewingMode.ValidateCount();
+			// The rule across both attributes comes last, so a fault in a single attribute is
+			// still reported first.
+			CheckViewingModeForMask();
+		}
+
+		/// <summary>
+		/// Throws if RequireViewingModeWithMask is set and mask items would be sent without a
+		/// recommended viewing mode.
+		/// </summary>
+		private void CheckViewingModeForMask()
+		{
+			if (m_RequireViewingModeWithMask && IsViewingModeMissingForMask)
+			{
+				throw new ApplicationException("RecommendedViewingMode is required when MaskSubtractionSequence has items");
+			}
 		}
 
 		/// <summary>
@@ -197,8 +249,12 @@
 		/// Writes Module to the Sequence.
 		/// </summary>
 		/// <param name="outputMsg">Sequence Object. All the module attributes are added to the sequnece as data elements</param>
+		/// <exception cref="ApplicationException">RequireViewingModeWithMask is set and mask items
+		/// have no recommended viewing mode</exception>
 		public override void DoWrite(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
 		{
+			// Checked before anything is written, so a refused module leaves outputMsg untouched.
+			CheckViewingModeForMask();
 			// call base.DoWrite(outputMsg) so that it can write possible Composite Module Atributes.
 			base.DoWrite(outputMsg);
 			/////////////
@@ -234,8 +290,10 @@
 			to.m_MaskSubtractionSequence = m_MaskSubtractionSequence.Copy();
 			// perform copy for m_RecommendedViewingMode
 			to.m_RecommendedViewingMode = (LorbeRio.Common.Lib.DataElement.CS)m_RecommendedViewingMode.Copy();
-			// Both members are reassigned with copies, so later edits to the copy do not reach
-			// this object's collection or element.
+			// The sequence and the element are reassigned with copies, so later edits to the copy
+			// do not reach this object's collection or element.
+			// The option goes along, so a copy of a strict module is strict as well.
+			to.m_RequireViewingModeWithMask = m_RequireViewingModeWithMask;
 			return to;
 		}
 
@@ -269,6 +327,11 @@
 				// Dump m_RecommendedViewingMode
 				str.Append(margin + "  RecommendedViewingMode\r\n");
 				str.Append(m_RecommendedViewingMode.Dump(margin + "  "));
+				// The hint appears only under the stricter rule, so the default text is unchanged.
+				if (m_RequireViewingModeWithMask && IsViewingModeMissingForMask)
+				{
+					str.Append(margin + "  *** RecommendedViewingMode is missing for MaskSubtractionSequence ***\r\n");
+				}
 				return str.ToString();
 			}
 			catch(Exception ex)
